The conversion of the three page flags between booleans and YesNo is spelled out twelve times in the mapping profile: in both directions for PricePage, and again for the Portfolio and PortfolioType view DTOs. A new flag has to be added by hand to four lists, and a forgotten one is easy to miss. All of this sits in one very long constructor where unrelated groups of maps run together. Please rework the profile so that the flag rule is stated once per direction and each group of maps can be read separately. Every mapping result must stay as it is.

The profile declares all its maps in a single constructor: the loop that maps models to SimpleDto, the plain entity and DTO pairs, PricePage with its reverse, then the portfolio and client maps. The only boundaries between these groups are blank lines and comments. Inside that run, the same three flags keep coming back: IsPreventNavigationToPage, IsUseInBreadCrumbFormation and IsUseInLinkFormation.

Toward a DTO, each flag is written as a conditional that picks YesNo.Yes or YesNo.No, and it lands in a member with the same name plus the ending Enum. PricePage, Portfolio and PortfolioType all do this with identical text, which makes nine statements. The reverse of PricePage adds three more that compare the DTO member with YesNo.Yes. So two small rules take twelve statements to express.

The cost shows when the set of flags grows. A fourth flag means one more statement in each of four lists, and nothing in these lines ties the lists together. If one is forgotten, the code still compiles, and the DTO member probably just keeps its default unless the configuration is validated somewhere. A copied line that pairs one flag with another flag's DTO member would compile just as quietly.

I want the flag names in one list and each direction's rule in one generic helper. The naming is already regular, so the DTO member can be derived from the entity member by appending the suffix. The three entities probably share no interface that declares these flags, and I do not want to introduce one in the models for the sake of mapping. That leaves looking the members up by name, which the SimpleDto loop already does when it chooses where Name comes from.

The other obvious route is a general map from bool to YesNo and one back. I reject it for two reasons. It would apply to every bool and YesNo pair in the whole mapper configuration, including maps declared in other profiles, so it could alter results nobody asked to alter. It also would not shorten the lists, because the member names differ and each flag would still need its own ForMember.

A helper that takes a pair of selectors per flag would keep more compile-time checking, but it would leave twelve calls in place of twelve statements. The price of names is that a mismatch on Portfolio, or on any of the DTOs, is no longer a compile error. I accept that because Expression.Property throws for a missing member while the profile is being constructed, so the mistake surfaces when the configuration is built and not on some later request. The list itself uses nameof on PricePage, so a rename there is still caught by the compiler.

Inside the helpers I build real expression trees and hand them to MapFrom. A delegate or a value converter would be shorter, but either could break any query projection that relies on these maps, and whether such projections exist would still have to be checked. An expression with the same conditional keeps that question closed: AutoMapper receives the same shape it receives today.

Take a PricePage with IsUseInLinkFormation true and the other two flags false. The present statements give IsUseInLinkFormationEnum as YesNo.Yes and the other two members as YesNo.No. The helper goes through the three names, reads each property and chooses between the same two constants, so the result is Yes, No, No again. A Portfolio with the same values gives the same three results, because its map goes through the same helper.

On the way back, a PricePageDto whose IsPreventNavigationToPageEnum is YesNo.Yes gives true, and any other value gives false, both before and after. I create the constant with the type of the DTO property, so the comparison also holds if that member is a nullable YesNo, where null compares as false. The Site and SiteNetwork stubs are untouched: a SiteId of 0 or null still leaves Site null, and a SiteId of 7 still gives a Site holding Id 7.

Splitting the constructor follows naturally. It becomes a short outline that calls one private method per group, in the order the groups have now, so maps are registered in the same sequence. The class stays public with its parameterless constructor, which matters because the application registers it by type through AddAutoMapper. I keep the portfolio and client maps together, since the comment that introduces them covers both.

One ordering detail deserves care. PricePage calls ReverseMap after its forward flags are configured, and the reverse members are set on what that call returns. I keep that sequence by finishing the forward map first and passing the result of ReverseMap to the second helper. The comment above PricePage currently explains both the flags and the stubs; the flag half belongs beside the helpers, and the stub half stays where it is.

A test should build a configuration from this profile and turn on one flag at a time, for PricePage, Portfolio and PortfolioType in turn, checking that only the matching Enum member becomes YesNo.Yes. Setting all three together would hide a crossed pair. The reverse needs the same treatment for PricePageDto, with YesNo.No checked to give false, plus one case each for a zero and a positive SiteId. Simply constructing the profile is also worth asserting, because that is where a wrong flag name now fails.

@@ -4,6 +4,7 @@
  * BackClusterTransportVehicle. It then declares entity-specific maps. Maps toward entities rebuild
  * references as stubs holding only an id, and boolean flags map to YesNo and back.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using TALDAREN.API.Core.Models;
 using TALDAREN.Common.Enums;
@@ -18,7 +19,26 @@
 /// </summary>
 public class MappingProfile : Profile
 {
+    // A DTO carries a page flag as YesNo in a member with the flag's name and this suffix.
+    private const string FlagDtoSuffix = "Enum";
+
+    // Boolean page flags that PricePage, Portfolio and PortfolioType declare under the same names.
+    private static readonly string[] PageFlags =
+    [
+        nameof(PricePage.IsPreventNavigationToPage),
+        nameof(PricePage.IsUseInBreadCrumbFormation),
+        nameof(PricePage.IsUseInLinkFormation)
+    ];
+
     public MappingProfile()
+    {
+        CreateDictionaryMaps();
+        CreateCatalogMaps();
+        CreatePricePageMaps();
+        CreatePortfolioAndClientMaps();
+    }
+
+    private void CreateDictionaryMaps()
     {
         // Справочники для выпадающих списков (ForList): Name сущности, иначе её Title, Url, NameRus либо Keywords (кластер транспорта - в TransportMappingProfile)
         foreach (var type in typeof(BaseModel).Assembly.GetExportedTypes()
@@ -38,7 +58,10 @@
             if (type.GetProperty("Name")?.PropertyType == typeof(string))
                 CreateMap(typeof(SimpleDto), type);
         }
+    }
 
+    private void CreateCatalogMaps()
+    {
         // ReverseMap adds DTO-to-entity maps by same-named members. TransportType and
         // BackClusterTransportVehicle map only toward DTOs here.
         CreateMap<Cluster, ClusterDto>().ReverseMap();
@@ -50,26 +73,22 @@
         CreateMap<TaldarenSeoCluster, TaldarenSeoClusterDto>().ReverseMap();
         CreateMap<SiteMenu, SiteMenuDto>().ReverseMap();
         CreateMap<RedirectionLink, RedirectionLinkDto>().ReverseMap();
+    }
 
-        // Each flag becomes YesNo.Yes or YesNo.No, and on the way back it is true only for Yes. A
-        // Site or SiteNetwork stub is created only for an id above zero, so 0 or null leaves the
+    private void CreatePricePageMaps()
+    {
+        var toDto = MapPageFlagsToDto(CreateMap<PricePage, PricePageDto>());
+        // A Site or SiteNetwork stub is created only for an id above zero, so 0 or null leaves the
         // reference null.
-        CreateMap<PricePage, PricePageDto>()
-            .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
-            .ReverseMap()
-            .ForMember(d => d.IsPreventNavigationToPage, o => o.MapFrom(s => s.IsPreventNavigationToPageEnum == YesNo.Yes))
-            .ForMember(d => d.IsUseInBreadCrumbFormation, o => o.MapFrom(s => s.IsUseInBreadCrumbFormationEnum == YesNo.Yes))
-            .ForMember(d => d.IsUseInLinkFormation, o => o.MapFrom(s => s.IsUseInLinkFormationEnum == YesNo.Yes))
+        MapPageFlagsToEntity(toDto.ReverseMap())
             .ForMember(d => d.Site, o => o.MapFrom(s => s.SiteId > 0 ? new Site { Id = s.SiteId.Value } : null))
             .ForMember(d => d.SiteNetwork, o => o.MapFrom(s => s.SiteNetworkId > 0 ? new SiteNetwork { Id = s.SiteNetworkId.Value } : null));
+    }
 
+    private void CreatePortfolioAndClientMaps()
+    {
         // Кейсы, типы кейсов, видео кейсов, клиенты (сайты, сети и фото - в SiteMappingProfile и PhotoMappingProfile); ссылки берутся из загруженной сущности либо из её столбца XId
-        CreateMap<Portfolio, PortfolioViewDto>()
-            .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
+        MapPageFlagsToDto(CreateMap<Portfolio, PortfolioViewDto>())
             .ForMember(d => d.Client, o => o.MapFrom(s => s.Client != null ? s.Client.Id : 0))
             .ForMember(d => d.PortfolioType, o => o.MapFrom(s => s.Parent != null ? s.Parent.Id : s.ParentId ?? 0))
             .ForMember(d => d.PortfolioTypeName, o => o.MapFrom(s => s.Parent.Name))
@@ -86,10 +105,7 @@
             .ForMember(d => d.Url, o => o.MapFrom(s => s.Parent != null ? s.Parent.Url + "/" + s.Url : s.Url))
             .ForMember(d => d.PortfolioTypePageUrl, o => o.MapFrom(s => s.Parent.Url));
         // ParentSite and SiteContent are ignored, so this map leaves them at their DTO defaults.
-        CreateMap<PortfolioType, PortfolioTypeViewDto>()
-            .ForMember(d => d.IsPreventNavigationToPageEnum, o => o.MapFrom(s => s.IsPreventNavigationToPage ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInBreadCrumbFormationEnum, o => o.MapFrom(s => s.IsUseInBreadCrumbFormation ? YesNo.Yes : YesNo.No))
-            .ForMember(d => d.IsUseInLinkFormationEnum, o => o.MapFrom(s => s.IsUseInLinkFormation ? YesNo.Yes : YesNo.No))
+        MapPageFlagsToDto(CreateMap<PortfolioType, PortfolioTypeViewDto>())
             .ForMember(d => d.GroupObjectId, o => o.MapFrom(s => s.GroupObject.Id))
             .ForMember(d => d.SiteId, o => o.MapFrom(s => s.Site != null ? s.Site.Id : s.SiteId))
             .ForMember(d => d.SiteNetworkId, o => o.MapFrom(s => s.SiteNetwork != null ? s.SiteNetwork.Id : s.SiteNetworkId))
@@ -113,4 +129,35 @@
             .ForMember(d => d.ParentSite, o => o.Ignore())
             .ForMember(d => d.CurrentSiteId, o => o.Ignore());
     }
+
+    // Each page flag becomes YesNo.Yes or YesNo.No. A name missing on the entity throws here, while
+    // the profile is being constructed.
+    private static IMappingExpression<TEntity, TDto> MapPageFlagsToDto<TEntity, TDto>(IMappingExpression<TEntity, TDto> map)
+    {
+        foreach (var flag in PageFlags)
+        {
+            var source = Expression.Parameter(typeof(TEntity), "s");
+            var value = Expression.Condition(Expression.Property(source, flag), Expression.Constant(YesNo.Yes), Expression.Constant(YesNo.No));
+            var selector = Expression.Lambda<Func<TEntity, YesNo>>(value, source);
+            map.ForMember(flag + FlagDtoSuffix, o => o.MapFrom(selector));
+        }
+
+        return map;
+    }
+
+    // On the way back a page flag is true only for YesNo.Yes.
+    private static IMappingExpression<TDto, TEntity> MapPageFlagsToEntity<TDto, TEntity>(IMappingExpression<TDto, TEntity> map)
+    {
+        foreach (var flag in PageFlags)
+        {
+            var source = Expression.Parameter(typeof(TDto), "s");
+            var dtoFlag = Expression.Property(source, flag + FlagDtoSuffix);
+            // The constant takes the member's own type, so a nullable YesNo compares as well.
+            var value = Expression.Equal(dtoFlag, Expression.Constant(YesNo.Yes, dtoFlag.Type));
+            var selector = Expression.Lambda<Func<TDto, bool>>(value, source);
+            map.ForMember(flag, o => o.MapFrom(selector));
+        }
+
+        return map;
+    }
 }
